When a scene is built from code and one of its placeholders cannot be made as asked, nothing reports it. A component that fails to attach, a group built with no children, or a marker with no glossary term all leave a scene that looks complete. The scene controller then fails much later, with a bare null reference or an empty label, far from the cause. Scene building should stop at the faulty placeholder, with a message that names the object and what it was missing, so a wrong scene description is found where it is written.

The scene builder makes every placeholder through a few small helpers. `Obj` creates a GameObject, parents it, and calls `go.AddComponent(t)` for each type it is given, ignoring the result. `Add<T>` returns `Obj(name, parent).AddComponent<T>()` as it stands. `Asset` repeats the same loop as `Obj` on the object that `Host.NewAsset` returns. `Group` creates a root with `count` children named `child + i`. `Labelled` creates a marker and copies `term` into `xmlID`. None of these checks that it got what it asked for.

That matters because the rest of the program trusts these objects blindly. `Growth` calls `.renderer` on the `healthy_cell` object and `GetComponent<MeshFilter>()` on the collagen net. The controllers probably do much the same with the components they are handed. In Unity, `AddComponent` returns null when a component cannot be added, for example a second renderer or a type that is not a component at all. Today that null is either dropped, in `Obj` and `Asset`, or returned as the result, in `Add<T>`. The failure then shows up later as a null reference in a controller, with no hint of which placeholder was wrong.

I want one place that attaches a component and refuses to fail quietly, and I want `Obj`, `Add<T>` and `Asset` all to go through it. It takes the GameObject and the type. It throws `ArgumentNullException` for a null type and `ArgumentException` for a type that is not a `Component`. It throws `InvalidOperationException` if `AddComponent` still returns null. Every message starts with the scene object's name, and every message but the one for a null type names the component type. `Add<T>` then casts the returned component to `T`. For any component that attaches today, that is the same object `AddComponent<T>()` would have returned, so every caller still gets what it gets now.

I considered checking results only at the call sites in `Growth` and the sibling scene builders. That would mean guarding dozens of lines, each in its own way, and every new scene would need to remember to do it. Putting the check in the helpers covers `Obj`, `Add<T>`, `Asset` and `MegaObj` at once, since `MegaObj` goes through `Obj`. I also thought about a default case in `Build` for unknown scene names. But I cannot be sure the program never loads a scene that needs only `GlobalControl` and the light, so throwing there could break a valid load. I leave it alone.

Two helpers take values that can quietly produce a useless scene. `Group("Tumor", "cancer_cell_", 0)` today returns a bare `Tumor` root with no cells, and the controller would find nothing to animate. It will now throw `ArgumentOutOfRangeException` for `count`, with a message naming the group and the child prefix, before the root is created. `Labelled<Marker>("CollagenMarker", "")` today creates a marker whose `xmlID` is empty, which probably only shows up as a missing label at run time. It will now throw `ArgumentException` for `term`, saying the marker needs a term, again before any object exists. Doing both checks up front means no half-built placeholder is left behind in the scene.

As an example, take `Obj("healthy_cell", null, typeof(MeshRenderer))` on an object where the renderer cannot be added. Today it returns the object without a renderer, and `Growth` stores a null `healthyCell`. Afterwards the same call throws `InvalidOperationException` with "Scene object 'healthy_cell': could not add component MeshRenderer". For every call that works today, such as `Group("Tumor", "cancer_cell_", 5)` or `Labelled<Marker>("PacmanMarker", "collagenases")`, the objects, names, order and returned values do not change.

Edge cases: `Obj(name, parent)` with no component types still passes an empty array and attaches nothing. The type check uses `typeof(Component).IsAssignableFrom`, so subclasses such as `Marker`, `MegaPointCache` or `ParticleSystem` pass. I use `t.Name` rather than the full name so the messages stay short and match how the scene code spells the types. The argument names in the exceptions match the real parameter names, `t`, `count` and `term`.

A test should build the growth scene and confirm it still succeeds. It should also check that `Group` with a count of zero and `Labelled` with an empty term throw the expected exception types, and that no object with that name has been created. A further case should pass a non-component type through `Obj` and check that the message contains the object's name.

@@ -24,20 +24,34 @@
 	{
 		GameObject go = new GameObject(name);
 		if (parent != null) go.transform.parent = parent;
-		foreach (Type t in components) go.AddComponent(t);
+		foreach (Type t in components) Attach(go, t);
 		return go;
 	}
 
 	static T Add<T>(string name, Transform parent) where T : Component
 	{
-		return Obj(name, parent).AddComponent<T>();
+		return (T)Attach(Obj(name, parent), typeof(T));
+	}
+
+	// Adds one component to a placeholder. When it cannot be added, this fails here, naming the object and the component,
+	// rather than leaving a placeholder without the component the code will later get from it.
+	static Component Attach(GameObject go, Type t)
+	{
+		if (t == null)
+			throw new ArgumentNullException("t", "Scene object '" + go.name + "': component type is null");
+		if (!typeof(Component).IsAssignableFrom(t))
+			throw new ArgumentException("Scene object '" + go.name + "': " + t.Name + " is not a Component", "t");
+		Component c = go.AddComponent(t);
+		if (c == null)
+			throw new InvalidOperationException("Scene object '" + go.name + "': could not add component " + t.Name);
+		return c;
 	}
 
 	// A blank prefab asset (not in the scene until instantiated).
 	static GameObject Asset(string name, params Type[] components)
 	{
 		GameObject go = Host.NewAsset(name);
-		foreach (Type t in components) go.AddComponent(t);
+		foreach (Type t in components) Attach(go, t);
 		return go;
 	}
 
@@ -47,8 +61,11 @@
 		return Obj(name, parent, typeof(MeshFilter), typeof(MeshRenderer), typeof(MeshCollider), typeof(MegaPointCache), typeof(MegaModifyObject), typeof(MegaNoise));
 	}
 
+	// A root holding count animated children; an empty group would leave the controller nothing to drive.
 	static GameObject Group(string name, string child, int count)
 	{
+		if (count < 1)
+			throw new ArgumentOutOfRangeException("count", count, "Group '" + name + "' needs at least one '" + child + "' object");
 		GameObject root = Obj(name, null);
 		for (int i = 1; i <= count; i++) MegaObj(child + i, root.transform);
 		return root;
@@ -56,6 +73,8 @@
 
 	static T Labelled<T>(string name, string term) where T : Marker
 	{
+		if (string.IsNullOrEmpty(term))
+			throw new ArgumentException("Marker '" + name + "' needs a term", "term");
 		T marker = Add<T>(name, null);
 		marker.xmlID = term;
 		return marker;
